A target tool line that has not been styled yet has no usable drawing settings. IgniteLineColor reads as Color.Empty, which is fully transparent, so a line drawn with it does not show, and IgniteToolThickness reads as 0. A user could place a target and see nothing.

Until they are assigned, these settings should read as a visible line: an opaque gray, one unit thick. An explicitly assigned empty colour or zero thickness should count as unassigned too. Every other assigned value must read back exactly as it does today. Two tools that report the same thickness must compare equal and hash alike.

The colour, the dash style and the thickness describe how the target line is drawn, and each is simply a field behind a property. None of the fields has an initializer, so before any assignment the getters hand out the type defaults. For the dash style that is harmless, because DashStyle.Solid is the zero value and a solid line is a sensible start. For the other two it is not.

Color.Empty has the components alpha 0, red 0, green 0 and blue 0. A Pen built from it draws without an error and leaves nothing on the chart, which makes the problem hard to recognise from the outside. The thickness of 0 is milder, since GDI+ draws a zero-width pen as a one-pixel line. Still, 0 is a misleading answer for any code that uses the value in arithmetic, such as a margin around the line. Reporting 1 matches what an unscaled chart already shows.

The smallest repair for the colour would be an initializer on the static field. That does not carry over to the thickness, because it is an instance field of a struct and default(TargetTool) runs no initializer or constructor. I therefore substitute the fallback in the getters, which works the same way for both settings and leaves the setters and the stored fields alone. It also covers a caller that assigns Color.Empty or 0 to reset the setting, where an initializer would let the invisible colour come back.

The test for an unassigned colour is IsEmpty and not an alpha of 0. Color.Transparent also has alpha 0, but it is a named colour and IsEmpty is false for it, so a caller that deliberately wants an invisible line still gets one. For the thickness I compare with exactly 0. A negative number or NaN is not the unassigned state, so it reads back as assigned, and I do not want to widen this into validation. For the fallback colour I take Color.Gray, with alpha 255 and 128 in each other channel, because it stands out against both a white and a black background.

Changing the thickness getter alone would create a new inconsistency. Equals currently delegates to base.Equals, which compares the raw field. A default tool and a tool set to 1 would then both report 1 and yet be unequal. So Equals has to compare what the property returns, and GetHashCode has to hash that same value, otherwise two equal tools could land in different hash buckets. Using float.Equals instead of the == operator keeps two NaN thicknesses equal, so a tool remains equal to itself.

Take default(TargetTool) with no colour assigned. Today IgniteToolThickness gives 0, IgniteLineColor gives Color.Empty, and comparing the tool with one whose thickness is 1 gives false. With the new getters the same reads give 1 and Color.Gray, and the comparison gives true. Now take a tool with thickness 1.5 and the colour Color.Red. Both values read back as 1.5 and Color.Red before and after, and the tool is still unequal to one with thickness 2.

There are two effects on callers to keep in mind. Code that checks IgniteLineColor.IsEmpty or a thickness of 0 in order to apply its own default will no longer see that state, so such checks still have to be looked for in the chart code. If the thickness is saved somewhere, an unassigned tool will probably be saved as 1 instead of 0, which should draw the same on an unscaled chart.

Tests should pin down the unassigned reads, the reset through Color.Empty and 0, and the untouched round trip of Color.Transparent and of 1.5. They should also check that a default tool equals a tool with thickness 1 and has the same hash code, and that 1.5 and 2 stay unequal. Because the colour is static, a test that assigns it should set it back to Color.Empty afterwards, or it will influence the tests that follow.

@@ -15,6 +15,12 @@
 {
     public struct TargetTool
     {
+        /// <summary>
+        /// The getters report these values while no thickness or colour has been assigned. An
+        /// initializer would not do for the thickness, because default(TargetTool) runs none.
+        /// </summary>
+        const float DefaultLineThickness = 1f;
+        static readonly Color DefaultLineColor = Color.Gray;
 
         #region Targetsetting
         /// <summary>
@@ -90,27 +96,44 @@
         }
 
         /// <summary>
-        /// This is an instance field, so each TargetTool copy keeps its own thickness, and
-        /// default(TargetTool) gives 0. Because TargetTool is a struct, setting the thickness on a
-        /// copy leaves the original unchanged.
+        /// This is an instance field, so each TargetTool copy keeps its own thickness. Because
+        /// TargetTool is a struct, setting the thickness on a copy leaves the original unchanged.
+        /// A field value of 0, as in default(TargetTool), means unassigned, and the getter then
+        /// reports DefaultLineThickness.
         /// </summary>
         float IgniteToolThickness_;
 
         public float IgniteToolThickness
         {
-            get { return this.IgniteToolThickness_; }
+            get
+            {
+                if (this.IgniteToolThickness_ == 0f)
+                {
+                    return DefaultLineThickness;
+                }
+                return this.IgniteToolThickness_;
+            }
             set { this.IgniteToolThickness_ = value; }
         }
 
 
         /// <summary>
-        /// With no initializer, the colour stays Color.Empty and the dash style stays
-        /// DashStyle.Solid (enum value 0) until assigned.
+        /// With no initializer, the colour field stays Color.Empty and the dash style stays
+        /// DashStyle.Solid (enum value 0) until assigned. Color.Empty would draw an invisible
+        /// line, so the getter reports DefaultLineColor instead. Color.Transparent is not empty
+        /// and is returned as assigned.
         /// </summary>
         static Color IgniteLineColor_;
         public static Color IgniteLineColor
         {
-            get { return TargetTool.IgniteLineColor_; }
+            get
+            {
+                if (TargetTool.IgniteLineColor_.IsEmpty)
+                {
+                    return DefaultLineColor;
+                }
+                return TargetTool.IgniteLineColor_;
+            }
             set { TargetTool.IgniteLineColor_ = value; }
         }
 
@@ -125,11 +148,12 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return this.IgniteToolThickness.GetHashCode();
         }
         /// <summary>
-        /// base.Equals compares the one instance field, IgniteToolThickness_. For example, two
-        /// values with thickness 1.5 are equal, while 1.5 and 2 are not.
+        /// Compares the reported IgniteToolThickness, not the raw field, so an unassigned
+        /// thickness equals an assigned DefaultLineThickness. For example, two values with
+        /// thickness 1.5 are equal, while 1.5 and 2 are not.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -137,7 +161,7 @@
             {
                 return false;
             }
-            return base.Equals(obj);
+            return this.IgniteToolThickness.Equals(((TargetTool)obj).IgniteToolThickness);
 
         }
         /// <summary>
